Removing edges or nodes from the graph leaves it inconsistent. RemoveEdgeTo leaves the edge in the target's Incoming list, DetachEdges leaves the node's edges in the lists of its neighbours, and RemoveNode does the same and also keeps them in EdgeValues. Code that walks the graph afterwards can follow an edge that no longer exists or reach a removed node.

After any of these calls, a removed edge should be gone from EdgeValues and from both of its endpoints' lists. RemoveNode should take the node's edges with it, without DetachEdges being called first. RemoveEdgeTo should still remove only the first matching edge.

AddEdge records an edge in three places: it is a key in EdgeValues, an entry in from.Outgoing and an entry in to.Incoming. The graph is only consistent when those three agree, so removal has to undo all three. None of the present removal methods does that, and each one misses a different part.

RemoveEdgeTo removes the edge from the list returned by GetEdgesOf(from) and from EdgeValues, but never touches the target's Incoming list. DetachEdges removes the node's edges from EdgeValues and clears the node's own two lists, but the node at the other end of each edge keeps its entry. RemoveNode clears the node's own lists and drops it from NodeValues, and its comment says outright that EdgeValues is not touched. Even a caller who follows that comment and calls DetachEdges first still ends up with stale entries in the neighbours.

A small example shows the first gap. With nodes A and B and one edge from A to B, RemoveEdgeTo(A, B) leaves A.Outgoing empty and EdgeValues empty, but B.Incoming still holds one edge. If AddEdge(A, B) runs again, EdgeValues has one entry while B.Incoming has two. With the new lines, B.Incoming is empty after the removal and holds exactly one edge after the second AddEdge.

A chain from A to B to C shows the node case. Today RemoveNode(B) leaves both edges in EdgeValues, one edge in A.Outgoing whose To is the removed B, and one edge in C.Incoming. Calling DetachEdges(B) first empties EdgeValues, but A.Outgoing and C.Incoming still hold one edge each. After the change, RemoveNode(B) alone leaves EdgeValues, A.Outgoing and C.Incoming all empty.

The stale entries can also make a later removal hit the wrong edge. Suppose DetachEdges(B) leaves the old edge in A.Outgoing and AddEdge(A, B) then appends a new one. RemoveEdgeTo(A, B) stops at the first match, which is the stale edge. If GraphEdge compares by reference, EdgeValues.Remove finds nothing for that stale edge, and the new edge survives a call that was meant to remove it. This is why I treat the leftovers as a real fault and not just as untidiness.

The cleanest cure is one private method, UnlinkEdge, that takes an edge out of every place AddEdge put it, with all removal paths going through it. For an edge in a node's Outgoing list, everything needed is at hand: the start node is the node itself, and edge.To gives the other end. An edge in an Incoming list is harder, because I need the start node. The code here only ever reads To from an edge, so I do not want to assume that GraphEdge exposes its start node as well.

I considered finding the start node by walking the Outgoing list of every key in NodeValues. That needs no extra state, but it costs a pass over the whole graph for each detached node. It can also miss a start node, because AddEdge does not check that its arguments are in NodeValues. So I keep a private dictionary, edgeSources, from each edge to its start node. AddEdge fills it after the EdgeValues insert has succeeded, so the existing guarantee about a throwing insert still holds: neither the lists nor edgeSources change in that case. The price is one more dictionary entry per edge.

EdgeValues is a public field, so other code could remove an edge from it directly and leave an entry behind in edgeSources. For that reason AddEdge assigns through the indexer instead of calling Add, which would throw on an equal leftover key after EdgeValues had already accepted the edge. In the opposite direction, an edge could have been put into an Incoming list without AddEdge, and then edgeSources has no start node for it. DetachEdges still removes such an edge from EdgeValues, as it does now, and the node's own lists are still cleared at the end.

Enumeration needs care, because UnlinkEdge changes the very lists DetachEdges reads. Each loop therefore runs over a copy. A self-loop is the interesting case, since the same edge is in both lists of one node. The first loop takes it out of both, and because the copy of Outgoing is only made after that loop, the second loop never sees it. In RemoveEdgeTo the foreach still runs over the live list, which is safe because the break follows the removal immediately. Its comment has to name UnlinkEdge now.

RemoveEdgeTo keeps its rule of removing only the first edge to the target. If two parallel edges from A to B exist, UnlinkEdge removes that particular edge from B.Incoming and does not clear everything that comes from A. RemoveNode becomes a call to DetachEdges followed by the NodeValues removal. Callers that already call DetachEdges first lose nothing, because the second pass finds two empty lists.

Two effects are noticeable to callers. RemoveNode now shrinks EdgeValues, so code that reads a removed node's edge values afterwards would have to read them earlier. Also, because GetEdgesOf hands out the live Outgoing list, detaching or removing a neighbour can now change that list. A loop over GetEdgesOf(A) that calls RemoveNode on each edge's To would throw InvalidOperationException on the next step, where today it runs through. Callers should be checked for that pattern, and I state it in the GetEdgesOf comment so that the need for a copy is clear.

Tests should pin down the three-way agreement after each removal method: the edge is absent from EdgeValues, from the start node's Outgoing and from the end node's Incoming. The cases worth having are the A to B removal followed by a new AddEdge, the A to B to C chain with RemoveNode(B) alone, and a self-loop passed through DetachEdges. Another should check that an unrelated edge from A to C survives RemoveNode(B) in all three places. If GraphEdge allows parallel edges, one more test should check that RemoveEdgeTo leaves the second edge in both endpoint lists.

@@ -1,7 +1,8 @@
 /*
  * Keeps a directed graph whose nodes and edges are the keys of two dictionaries, each key mapped
  * to a per-element value object created when it is added. Each GraphNode also carries Outgoing and
- * Incoming edge lists; AddEdge fills them, and the removal methods clear or trim them.
+ * Incoming edge lists. AddEdge registers an edge in EdgeValues and in one list of each endpoint;
+ * every removal method takes it out of all three again.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,10 @@
 {
     public Dictionary<GraphEdge, EdgeValue> EdgeValues = new Dictionary<GraphEdge, EdgeValue>();
     public Dictionary<GraphNode, SerialTracker> NodeValues = new Dictionary<GraphNode, SerialTracker>();
+
+    // The start node of each edge added through AddEdge. An edge found in a node's Incoming list is
+    // looked up here to reach the Outgoing list that also holds it.
+    private readonly Dictionary<GraphEdge, GraphNode> edgeSources = new Dictionary<GraphEdge, GraphNode>();
 
     public TopologyGraph()
     {
@@ -36,6 +41,11 @@
         GraphEdge edge = new GraphEdge(from, to);
         
         EdgeValues.Add(edge, value);
+        
+        // Assigned, not added: EdgeValues is public, so an equal edge may have been removed from it
+        // directly and still have an entry here.
+        edgeSources[edge] = from;
+        
         from.Outgoing.Add(edge);
         to.Incoming.Add(edge);
         
@@ -59,7 +69,9 @@
     }
 
     /// <summary>
-    /// Returns the node's live Outgoing list, not a copy; RemoveEdgeTo removes from it directly.
+    /// Returns the node's live Outgoing list, not a copy. The removal methods change it, also when
+    /// they are called for a node at the other end of one of its edges, so copy it before removing
+    /// edges or nodes in a loop over it.
     /// </summary>
     public List<GraphEdge> GetEdgesOf(GraphNode node)
     {
@@ -78,16 +90,32 @@
         return edges;
     }
 
+    /// <summary>
+    /// Removes every edge that starts or ends at the node, from EdgeValues and from the lists of
+    /// the nodes at the other end. The node itself stays in the graph.
+    /// </summary>
     public void DetachEdges(GraphNode node)
     {
-        foreach (GraphEdge edge in node.Incoming)
+        // UnlinkEdge changes the node's lists, so each loop runs over a copy. A self-loop is in
+        // both lists; the first loop removes it from both before Outgoing is copied.
+        foreach (GraphEdge edge in new List<GraphEdge>(node.Incoming))
         {
-            EdgeValues.Remove(edge);
+            GraphNode from;
+            
+            if (edgeSources.TryGetValue(edge, out from))
+            {
+                UnlinkEdge(edge, from);
+            }
+            else
+            {
+                // Not added through AddEdge, so its start node is unknown.
+                EdgeValues.Remove(edge);
+            }
         }
         
-        foreach (GraphEdge edge in node.Outgoing)
+        foreach (GraphEdge edge in new List<GraphEdge>(node.Outgoing))
         {
-            EdgeValues.Remove(edge);
+            UnlinkEdge(edge, node);
         }
         
         node.Outgoing.Clear();
@@ -95,13 +123,11 @@
     }
 
     /// <summary>
-    /// EdgeValues is not touched here, so the node's edges leave EdgeValues only if DetachEdges is
-    /// called first.
+    /// Removes the node together with every edge that starts or ends at it.
     /// </summary>
     public void RemoveNode(GraphNode node)
     {
-        node.Incoming.Clear();
-        node.Outgoing.Clear();
+        DetachEdges(node);
         NodeValues.Remove(node);
     }
 
@@ -109,17 +135,28 @@
     {
         List<GraphEdge> edges = GetEdgesOf(from);
         
-        // Only the first edge to the target is removed; the break also ends the foreach straight
-        // after List.Remove, which would otherwise throw InvalidOperationException on the next
-        // step.
+        // Only the first edge to the target is removed. UnlinkEdge removes it from the list being
+        // enumerated, so the break must follow at once; the next step of the foreach would throw
+        // InvalidOperationException.
         foreach (GraphEdge edge in edges)
         {
             if (edge.To == to)
             {
-                edges.Remove(edge);
-                EdgeValues.Remove(edge);
+                UnlinkEdge(edge, from);
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Undoes AddEdge for one edge: takes it out of from's Outgoing list, the Incoming list of the
+    /// node it ends at, and both edge dictionaries.
+    /// </summary>
+    private void UnlinkEdge(GraphEdge edge, GraphNode from)
+    {
+        from.Outgoing.Remove(edge);
+        edge.To.Incoming.Remove(edge);
+        edgeSources.Remove(edge);
+        EdgeValues.Remove(edge);
+    }
 }
